An Rdt record takes the COFINS and PIS values only as ready-made amounts, even though it already holds the base and both rates of each tax. Every caller has to repeat the multiplication and rounding, and a base or rate changed later in the chain leaves an outdated value in the record.

Let a caller ask, separately for COFINS and for PIS, that the value follow from the base and either the percentage rate or the rate in reais, rounded to centavos, wherever in the chain the request is made. Amounts informed explicitly must keep working exactly as today.

The record carries, for each tax, a base, a percentage rate, a rate in reais and a tax value. Today ValorCofins and ValorPis are plain auto-properties, and ComValorCofins and ComValorPis simply store whatever decimal they receive. Nothing connects the value to the base and rates beside it, although those are the numbers it normally comes from.

That leaves two gaps. The arithmetic lives with whoever assembles the record, so each caller picks its own rounding. And the value is frozen when it is set: if the base is corrected further down the chain, the old amount stays. If the value is never set it is zero, even with a base and a rate filled in, because a decimal property starts at zero.

The file already has a pattern for this kind of dependency. The header explains that the nature values are kept raw and converted together with the CST only when they are read, so the order of the calls does not matter. I want the tax values to behave the same way when the caller asks for it: the record remembers how the value is to be obtained, and the getter works it out from the base and rate it holds at that moment.

The simpler route would be a method that multiplies immediately and stores the result. I reject it because it only works if base and rate are already set, and in a fluent chain that is an easy condition to break silently: calling it first would store zero. Calculating on read removes the ordering rule altogether.

I also don't want to calculate automatically whenever the value is zero. A zero tax value can be deliberate, and a record that has a base and a rate but a zero value today would suddenly report another amount. So the calculation is opt-in, and the default state is the informed amount. A private enum whose first member is Informado gives exactly that, since a record started by Criar has that member without any assignment.

There are two rates, so the caller has to say which one applies. The record does hold a calculation type, but it is an arbitrary string, and nothing here defines which text means percentage and which means reais. Inferring the rate from it would be guessing at codes. Choosing whichever rate is non-zero is no better, because both may be filled. I therefore give each tax two explicit methods, ComValorCofinsPelaAliquotaPercentual and ComValorCofinsPelaAliquotaReais, with the matching pair for PIS. Setting the calculation type remains the caller's job, and the comments say so.

For the percentage route, take a COFINS base of 1234.56 and a rate of 7.6. Under the present code, a chain that sets those two and nothing else reads ValorCofins as 0. With the percentage calculation requested, the product divided by 100 is 93.82656, and the property reads 93.83. If the base is then changed to 1000, it reads 76.00, whereas a stored 93.83 would have stayed put under the present code.

The rounding rule needs to be explicit. A PIS base of 10.00 at 1.65 gives 0.165, right on the midpoint. Math.Round without a mode rounds to the even digit and gives 0.16; I pass MidpointRounding.AwayFromZero so that it gives 0.17, the usual commercial result. Negative amounts mirror that, so a base of -10.00 gives -0.17. Rounding inside the getter also means that code reading the property sees an amount already in centavos, rather than relying on the text formatting to do it.

For the rate in reais, the base is read as the number of units and multiplied directly, with no division. A base of 1000 at 0.0225 gives 22.50. The calculation uses the rate exactly as supplied, which matters here: if the written line keeps fewer decimal places for the rate, someone recomputing from the printed figures could arrive at a different amount. I think the supplied rate is the right source, since it is the more precise one.

The explicit setters need a defined relationship with the new mode. ComValorCofins and ComValorPis keep storing the amount, and they now also return the origin to Informado. The last call therefore wins: asking for the calculation and then passing 93.80 reads 93.80, and later changes to the base no longer affect it. Asking for the calculation after an explicit amount switches the other way. For existing chains the reset changes nothing, because the origin is already Informado.

Build is where a mistake would be easiest to miss. Every Com method returns a copy made there, so an origin that is not carried across would vanish at the very next call in the chain. I add both origins to the private constructor, after the nature values, and pass them from Build. I also hand over the stored amounts rather than the public properties, so the copy holds the same raw state instead of a calculated number posing as an informed one. The comments on the constructor and on Build describe the parameter order and count, so they have to be brought up to date too.

ValorCofins and ValorPis keep their names, type, public getter and protected setter, so code that reads them compiles as before. The constructor is private, which means its longer parameter list concerns nobody outside the class. Bdt receives a sequence of Rdt through ComRdt, and that signature is untouched. The code that writes the text line probably reads these same two properties, in which case a calculated amount reaches the output without any change to the layout; I still need to confirm that.

The COFINS and PIS calculations are identical apart from their inputs, so one private static function does the choice and the arithmetic for both. Keeping two copies would invite one tax to round differently from the other. The new methods also follow the existing convention of changing the receiver and then returning a copy. Whether that convention is ideal is a separate question, and mixing two behaviours in one fluent API would be worse than keeping it.

Tests should pin the defaults first: without a request for calculation, a record with base and rate still reads zero, and an explicit amount comes back unrounded, including one such as 1.239. They should then cover both rates for both taxes, the 0.165 midpoint, and a request made before the base and rate are set, which proves that the origin survives successive copies. Finally, they should check both directions of last call wins, and that calculating PIS leaves an informed COFINS amount alone.

@@ -2,10 +2,13 @@
  * Models an RDT record and writes it as one fixed-order text line. The record holds a CFOP, an
  * amount, and matching COFINS and PIS blocks: CST, revenue, calculation type, base, percentage and
  * money rates, tax value, description and nature. Callers start from Criar and chain Com methods,
- * each of which sets one value on the current instance and returns a copy made by Build. The
+ * each of which changes the current instance and returns a copy made by Build. The
  * nature values are kept as raw integers and only turned into output codes by
- * HelperNaturezaReceita, together with each tax's CST, when they are read.
+ * HelperNaturezaReceita, together with each tax's CST, when they are read. Each tax value is
+ * either the amount informed by the caller or, on request, calculated from the tax's own base and
+ * one of its two rates, also when it is read.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
@@ -22,11 +25,55 @@
         private int _naturezaPis;
         private int _naturezaCofins;
 
+        /// <summary>
+        /// Percentage rates are informed as percents, so 1.65 stands for 1.65% and has to be
+        /// divided by this number.
+        /// </summary>
+        private const decimal DivisorPercentual = 100m;
+
+        /// <summary>
+        /// Decimal places kept in a calculated tax value, the same number ObterLinha writes.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
+        /// <summary>
+        /// Tells where a tax value comes from. Informado must stay first, because it is what a
+        /// record started by Criar gets without any assignment.
+        /// </summary>
+        private enum OrigemValor
+        {
+            /// <summary>
+            /// The amount given by the caller, or zero when none was given.
+            /// </summary>
+            Informado,
+
+            /// <summary>
+            /// The base multiplied by the percentage rate.
+            /// </summary>
+            PelaAliquotaPercentual,
+
+            /// <summary>
+            /// The base, taken as a number of units, multiplied by the rate in reais.
+            /// </summary>
+            PelaAliquotaReais
+        }
+
+        /// <summary>
+        /// Amounts as informed by the caller. They are ignored while the matching origin asks for
+        /// a calculation.
+        /// </summary>
+        private decimal _valorCofins;
+        private decimal _valorPis;
+
+        private OrigemValor _origemValorCofins;
+        private OrigemValor _origemValorPis;
+
         private Rdt() { }
 
         /// <summary>
-        /// Parameters follow the property order, with the COFINS block ahead of the PIS block and
-        /// the two nature values last, COFINS first.
+        /// Parameters follow the property order, with the COFINS block ahead of the PIS block,
+        /// then the two nature values and, last, the origins of the two tax values. COFINS comes
+        /// first in each pair.
         /// </summary>
         private Rdt(
             int	cfop,
@@ -48,7 +95,9 @@
             string descricaocofins,
             string descricaopis,
             int naturezacofins,
-            int naturezapis)
+            int naturezapis,
+            OrigemValor origemvalorcofins,
+            OrigemValor origemvalorpis)
         {
             this.Cfop = cfop;
             this.QuantidadeReais = quantidadereais;
@@ -70,6 +119,8 @@
             this.DescricaoPis = descricaopis;
             this._naturezaCofins = naturezacofins;
             this._naturezaPis = naturezapis;
+            this._origemValorCofins = origemvalorcofins;
+            this._origemValorPis = origemvalorpis;
         }
 
 
@@ -95,7 +146,27 @@
 
         public decimal AliquotaCofinsReais { get; protected set; }
 
-        public decimal ValorCofins { get; protected set; }
+        /// <summary>
+        /// The informed amount or, after one of the ComValorCofinsPelaAliquota methods, the amount
+        /// calculated on every read. Base and rate are taken at that moment, so they may be set
+        /// before or after the calculation is requested.
+        /// </summary>
+        public decimal ValorCofins
+        {
+            get
+            {
+                return ObterValor(
+                    this._origemValorCofins,
+                    this._valorCofins,
+                    this.BaseCalculoCofins,
+                    this.AliquotaCofinsPercentual,
+                    this.AliquotaCofinsReais);
+            }
+            protected set
+            {
+                this._valorCofins = value;
+            }
+        }
 
         public int CstPis { get; protected set; }
 
@@ -109,7 +180,25 @@
 
         public decimal AliquotaPisReais { get; protected set; }
 
-        public decimal ValorPis { get; protected set; }
+        /// <summary>
+        /// Same rule as ValorCofins, using the PIS base, rates and origin.
+        /// </summary>
+        public decimal ValorPis
+        {
+            get
+            {
+                return ObterValor(
+                    this._origemValorPis,
+                    this._valorPis,
+                    this.BaseCalculoPis,
+                    this.AliquotaPisPercentual,
+                    this.AliquotaPisReais);
+            }
+            protected set
+            {
+                this._valorPis = value;
+            }
+        }
 
         public string DescricaoCofins { get; protected set; }
 
@@ -159,10 +248,11 @@
                 Formatos.FormatarAlfanumerico(this.NaturezaCofins, 3)+
                 Formatos.FormatarAlfanumerico(this.NaturezaPis, 255);
         /// <summary>
-        /// Copies all 20 values into a new instance in the constructor's positional order. Many
-        /// neighbouring parameters are decimals, so a misplaced argument would compile and silently
-        /// land in the wrong property. A new field must be added here, to the constructor and to
-        /// ObterLinha.
+        /// Copies all 20 values and the two value origins into a new instance in the constructor's
+        /// positional order. Many neighbouring parameters are decimals, so a misplaced argument
+        /// would compile and silently land in the wrong property. The tax values are passed as
+        /// informed, not as calculated, so the copy holds the same raw state. A new field of the
+        /// line must be added here, to the constructor and to ObterLinha.
         /// </summary>
         protected Rdt Build()
             => new Rdt(
@@ -174,18 +264,49 @@
                 this.BaseCalculoCofins,
                 this.AliquotaCofinsPercentual,
                 this.AliquotaCofinsReais,
-                this.ValorCofins,
+                this._valorCofins,
                 this.CstPis,
                 this.ValorReceitaPis,
                 this.TipoCalculoPis,
                 this.BaseCalculoPis,
                 this.AliquotaPisPercentual,
                 this.AliquotaPisReais,
-                this.ValorPis,
+                this._valorPis,
                 this.DescricaoCofins,
                 this.DescricaoPis,
                 this._naturezaCofins,
-                this._naturezaPis);
+                this._naturezaPis,
+                this._origemValorCofins,
+                this._origemValorPis);
+
+        /// <summary>
+        /// Resolves a tax value for either tax, so that COFINS and PIS always share the same
+        /// arithmetic. An informed amount is returned untouched, without rounding.
+        /// </summary>
+        private static decimal ObterValor(
+            OrigemValor origem,
+            decimal valorinformado,
+            decimal basecalculo,
+            decimal aliquotapercentual,
+            decimal aliquotareais)
+        {
+            switch (origem)
+            {
+                case OrigemValor.PelaAliquotaPercentual:
+                    return ArredondarValor(basecalculo * aliquotapercentual / DivisorPercentual);
+                case OrigemValor.PelaAliquotaReais:
+                    return ArredondarValor(basecalculo * aliquotareais);
+                default:
+                    return valorinformado;
+            }
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 0.165 becomes 0.17. The default mode of Math.Round
+        /// would give 0.16.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+            => Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// Starts an empty record: strings are null, numbers are zero, and both nature values stay
@@ -251,9 +372,33 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Informs the amount and drops any calculation requested earlier, so the last call wins.
+        /// </summary>
         public Rdt ComValorCofins(decimal valorcofins)
         {
             this.ValorCofins = valorcofins;
+            this._origemValorCofins = OrigemValor.Informado;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Makes ValorCofins follow from BaseCalculoCofins and AliquotaCofinsPercentual.
+        /// TipoCalculoCofins is not touched and remains the caller's choice.
+        /// </summary>
+        public Rdt ComValorCofinsPelaAliquotaPercentual()
+        {
+            this._origemValorCofins = OrigemValor.PelaAliquotaPercentual;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Makes ValorCofins follow from AliquotaCofinsReais, with BaseCalculoCofins taken as the
+        /// number of units. TipoCalculoCofins is not touched here either.
+        /// </summary>
+        public Rdt ComValorCofinsPelaAliquotaReais()
+        {
+            this._origemValorCofins = OrigemValor.PelaAliquotaReais;
             return this.Build();
         }
 
@@ -293,9 +438,33 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Informs the amount and drops any calculation requested earlier, as ComValorCofins does.
+        /// </summary>
         public Rdt ComValorPis(decimal valorpis)
         {
             this.ValorPis = valorpis;
+            this._origemValorPis = OrigemValor.Informado;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Makes ValorPis follow from BaseCalculoPis and AliquotaPisPercentual. TipoCalculoPis is
+        /// not touched and remains the caller's choice.
+        /// </summary>
+        public Rdt ComValorPisPelaAliquotaPercentual()
+        {
+            this._origemValorPis = OrigemValor.PelaAliquotaPercentual;
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Makes ValorPis follow from AliquotaPisReais, with BaseCalculoPis taken as the number of
+        /// units. TipoCalculoPis is not touched here either.
+        /// </summary>
+        public Rdt ComValorPisPelaAliquotaReais()
+        {
+            this._origemValorPis = OrigemValor.PelaAliquotaReais;
             return this.Build();
         }
 
